After a successful login the caller cannot tell which version the server runs, nor whether the server considers this GUI the latest one. Login gets both answers and drops them, and the class's own rule for comparing the two versions is out of a caller's reach. An operator client therefore has nothing to base an upgrade prompt or a mismatch warning on. Make the server's version, its verdict on the client, and whether major and minor agree readable after login. A mismatch must stay information only: logins that succeed today must still succeed.

The last out argument of the remote call is clientIsLatestVersion, and the block that follows, headed as setting login values into the login object, never copies it. The same goes for the local serverVersion. Both are the server's own statements about compatibility, and both are lost when Login returns. The caller gets the spool and the identifiers but nothing about versions.

The comparison rule is already written. ValidateServerVersion says that Major and Minor must agree while Build and Revision are ignored, but it is private, so a caller can only guess at the rule or repeat it. It is probably unused inside the class as well. It also takes a SecurityIdentifier that its body never reads, which makes it awkward to call from a plain property. So the need is mostly one of exposure: keep two values that already arrive, and give the existing rule a public way in.

The obvious alternative is to call the check inside Login and return false on a mismatch. I reject that. Callers build the object with a version such as 6.0 and rely on true or false meaning that the session exists. Turning a mismatch into false would refuse logins that the server accepted, and it would be indistinguishable from a wrong password, because the catch also just returns false. Whether to warn, block or offer an update is the client's decision.

So I add ServerVersion and ClientIsLatestVersion as ordinary properties backed by fields, with getter and setter like AccountID beside them. ServerVersionMatches is different: it is derived, so it gets only a getter and asks ValidateServerVersion each time it is read. Storing a third field would let it drift from the server version it is meant to describe. I keep the two yes-or-no answers separate because they mean different things: one is the server's opinion on whether the client is current, the other is our own comparison of two numbers. They can disagree, for instance when only the build differs.

The two assignments go right after the data spool is stored, inside the try and after the remote call has returned. If the call throws, neither is reached, so a fresh object that fails to log in still has a null ServerVersion and false for the other two. If the same object logs in once and then fails on a second attempt, these assignments are skipped and the earlier values remain. The opening comment already tells callers to read results only after Login returns true, so I add the version details to that sentence, and say there that Login does not compare versions.

ValidateServerVersion needs care once it can be reached from a property. Today a null serverVersion would throw as soon as its Major is read. A property that throws merely because nobody has logged in yet is unpleasant, particularly under data binding or in a debugger. I therefore treat a missing version on either side as no match. The GUI version belongs in that guard too, because it is handed in by the caller and may be null. Doing the comparison on read also keeps it out of the try, so it can never turn a good login into false.

The nDiff arithmetic can go. Only its being zero matters, and its sign is not even dependable. With GUI 1.5 against server 2.1, the first condition fails on Major but succeeds on Minor, since 5 is greater than 1, so nDiff becomes 1 as though the GUI were newer. The method still returns false, which is right, but the intermediate value would mislead anyone who later tried to use it. Comparing Major with Major and Minor with Minor says directly what the method promises.

For two versions that are present, the result is the same as before. GUI 2.1 against server 2.1.5 gives nDiff 0 and true under the present lines, and under the new ones 2 equals 2 and 1 equals 1, so again true. GUI 2.1 against server 2.2 gives -1 and false today, and the new comparison stops at Minor, also false. The comment above the method describes the second branch and the value -1, so that wording has to change with the code.

Dropping the SecurityIdentifier parameter is safe for other files because the method is private; I still have to check that nothing else in the class passes it. The additions to the public surface are three properties and nothing existing is renamed, so current callers should compile unchanged.

A test should log in against a server whose version is known and check that ServerVersion equals it, that ClientIsLatestVersion carries the server's answer, and that ServerVersionMatches is true when only the build differs. A second case should use a GUI with another minor version and assert that Login still returns true, provided the server accepts it, while ServerVersionMatches is false. A third should read all three properties on an object that never logged in and expect null, false and false without an exception.

@@ -2,8 +2,9 @@
  * Logs an operator in to a remote operator agent over .NET Remoting and keeps what the server
  * sends back. The caller passes the GUI version, account, login, password and server address to
  * the constructor, then calls Login. Only after Login returns true should the session IDs, initial
- * data spool, canned responses and timeout be read from the properties. Every exception inside
- * Login is swallowed and reported only as false.
+ * data spool, canned responses, timeout and version details be read from the properties. Login
+ * does not compare versions itself; ServerVersionMatches lets the caller decide what to do about
+ * a mismatch. Every exception inside Login is swallowed and reported only as false.
  */
 using System;
 using FenvaLio.SightMax.Agent.Operator;
@@ -45,6 +46,15 @@
         private int m_nOperatorID;
         private int m_nAccountID;
 
+        /// <summary>
+        /// Version the server reported at login; null until a Login has succeeded.
+        /// </summary>
+        private Version m_ServerVersion;
+        /// <summary>
+        /// The server's own verdict on the GUI version that was sent to it.
+        /// </summary>
+        private bool m_ClientIsLatestVersion;
+
         #region Properties
         public Version GuiVersion
         {
@@ -140,6 +150,28 @@
         {
             get { return m_nAccountID; }
             set { m_nAccountID = value; }
+        }
+
+        public Version ServerVersion
+        {
+            get { return m_ServerVersion; }
+            set { m_ServerVersion = value; }
+        }
+
+        public bool ClientIsLatestVersion
+        {
+            get { return m_ClientIsLatestVersion; }
+            set { m_ClientIsLatestVersion = value; }
+        }
+
+        /// <summary>
+        /// True when the GUI and the server agree on the Major and Minor version. False as long as
+        /// no server version is known. This is separate from ClientIsLatestVersion, which is the
+        /// server's answer and not a comparison made here.
+        /// </summary>
+        public bool ServerVersionMatches
+        {
+            get { return ValidateServerVersion(m_ServerVersion); }
         }
         #endregion
 
@@ -212,6 +244,9 @@
 
                 // Set login values into the login object
                 m_InitialDataSpool = dataSpool;
+                // Only kept for the caller; a version mismatch does not fail the login.
+                m_ServerVersion = serverVersion;
+                m_ClientIsLatestVersion = clientIsLatestVersion;
                 // The server's security identifier supplies the operator, login session and
                 // account database IDs.
                 m_nOperatorID = sidNew.AgentDataBaseID;
@@ -230,20 +265,16 @@
         /// <summary>
         /// Returns true only when both the Major and the Minor parts of the GUI and server versions
         /// match; Build and Revision are ignored. For example, GUI 2.1 against server 2.1.5 gives
-        /// nDiff 0 and true. GUI 2.1 against server 2.2 falls to the second branch, giving -1 and
-        /// false.
-        /// </summary>
-        private bool ValidateServerVersion(SecurityIdentifier sid, Version serverVersion)
-        {
-            int nDiff;
-            if (m_GuiVersion.Major > serverVersion.Major || m_GuiVersion.Minor > serverVersion.Minor)
-                nDiff = 1;
-            else if (m_GuiVersion.Major < serverVersion.Major || m_GuiVersion.Minor < serverVersion.Minor)
-                nDiff = -1;
-            else
-                nDiff = 0;
-
-            return 0 == nDiff;
+        /// true, and GUI 2.1 against server 2.2 gives false. A version missing on either side
+        /// counts as no match.
+        /// </summary>
+        private bool ValidateServerVersion(Version serverVersion)
+        {
+            if (m_GuiVersion == null || serverVersion == null)
+                return false;
+
+            return m_GuiVersion.Major == serverVersion.Major
+                && m_GuiVersion.Minor == serverVersion.Minor;
         }
     }
 }
